PointD stores its coordinates as doubles, but its only translation operators take a Size, which holds ints. A point can therefore only be shifted by whole units, and any fractional shift means taking the coordinates apart and rebuilding the point by hand. Please let a point be moved by a fractional amount directly: adding or subtracting a SizeF should work just as it does with Size, and there should also be a way to shift by two double distances with no loss to float precision. Existing Size arithmetic must give exactly the results it gives today, and the documentation should describe the choices.

PointD is documented as a point with double coordinates, and its constructor stores whatever doubles it is given. The translation operators are where that precision stops being usable. Both the addition and the subtraction take a Size, whose Width and Height are ints, and the comment in the addition says so outright: only whole-unit shifts are possible. The type can represent a position such as (1.5, 2.25) but cannot be moved by half a unit with its own arithmetic.

A caller who wants a fractional shift today has two options. One is to write out new PointD (p.X + dx, p.Y + dy) each time, which is easy to get wrong by mixing up the axes. The other is to squeeze the shift into a Size, which drops the fraction. If (0.5, 0.25) is rounded into a Size it becomes (0, 0), so (1.5, 2.25) stays where it is and nothing signals that the movement was lost. Passing a SizeF directly does not compile, because SizeF has no implicit conversion to Size.

The most natural extension is a pair of operators that take SizeF, since System.Drawing is already imported and SizeF is the fractional counterpart of Size. With them, (1.5, 2.25) plus a SizeF of (0.5, 0.25) gives (2, 2.5), and subtracting the same size gives (1, 2). Those values are exactly representable in both float and double, so they make a clean example for the comment and for a test.

SizeF alone does not fully meet the need, though, because its members are floats. A width of 0.1f becomes roughly 0.10000000149 when widened to double, so a point at the origin ends up there and not at 0.1. For a type whose purpose is double precision that is a poor only choice. I therefore also want a method taking two doubles, Translate, which adds them straight to the coordinates: moving the origin by (0.1, 0.2) gives exactly the doubles 0.1 and 0.2.

Translate returns a new point and leaves the instance alone. A mutating method would be a trap on a struct: called on a value returned from a property, it would change a temporary copy and the caller would see no effect. Returning a new value also matches the existing operators, which build a fresh PointD. The cost is that someone may ignore the result, so the documentation states plainly that the point itself is not changed.

I considered replacing the Size operators with the SizeF ones, since Size converts implicitly to SizeF and source code would still compile. That would quietly change results. A Size width of 16777217 has no exact float representation and becomes 16777216 on conversion, whereas the present code adds the int to a double exactly. Already compiled callers would also lose the operator they bind to. The Size operators therefore keep their signatures and their return expressions untouched.

Having both overloads side by side raises the question of ambiguity. An expression that adds a Size matches the Size operator exactly, and overload resolution prefers that to the one needing a conversion, so existing expressions keep binding as they do now. (1.5, 2.25) plus Size(2, 3) still gives (3.5, 5.25). An expression with a SizeF operand has only one applicable operator, because there is no implicit conversion the other way.

I also thought about adding a dedicated double-based size type, or letting one PointD be added to another. The first is a whole new type for what two arguments already express. The second blurs the line between a position and a distance, which the present operators keep apart by taking a size as the right-hand operand. Two plain doubles are enough here, and a backward shift is just a pair of negative values, so no separate method for the opposite direction is needed.

Special values need no extra handling. A NaN or infinite distance flows through the addition as it would in any double arithmetic, and the constructor takes it as it comes. Ordinary rounding applies too: shifting by 0.1 and then by -0.1 need not land on exactly the starting value, so tests should use exactly representable fractions wherever they compare for equality. The comment claiming that only whole-unit shifts are possible must be narrowed to the Size operator, and the summaries should point readers to the fractional routes.

Tests should pin the two SizeF results above, the origin moved by (0.1, 0.2) with double precision, and a negative shift through Translate. One should confirm that the point Translate is called on keeps its coordinates. The most valuable guard is the compatibility one: the origin plus a Size with width 16777217 must give an X of exactly 16777217, which fails at once if that expression ever starts going through SizeF.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Point with double coordinates. The default value is (0, 0), which is the same as Empty.
+	/// A point can be moved by whole units with a Size, by float distances with a SizeF, and by
+	/// double distances with Translate.
 	/// </summary>
 	[Serializable]
 		[System.Runtime.InteropServices.ComVisible(true)]
@@ -27,6 +29,22 @@
             _x = x;
             _y = y;
         }
+
+        /// <summary>
+        ///  <para>
+        ///     Returns a new <see cref='PointD'/> moved by the given distances. Negative values
+        ///     move it backwards. This point itself is not changed.
+        ///  </para>
+        /// </summary>
+        /// <param name="dx">Distance to add to the x-coordinate.</param>
+        /// <param name="dy">Distance to add to the y-coordinate.</param>
+        public PointD Translate (double dx, double dy)
+        {
+            // The distances stay doubles all the way, so 0.1 is added as 0.1 and not as the
+            // nearest float, which is what a SizeF would hold.
+            return new PointD (_x + dx, _y + dy);
+        }
+
         /// <summary>
         /// <para>
         /// Returns the x-coordinate of this <see cref='PointD'/>.
@@ -131,18 +149,46 @@
         /// </summary>
         public static PointD operator + (PointD pt, Size sz)
         {
-            // Size holds ints, so only whole-unit shifts are possible: (1.5, 2.25) + Size(2, 3)
-            // gives (3.5, 5.25).
+            // Size holds ints, so this operator only makes whole-unit shifts: (1.5, 2.25) +
+            // Size(2, 3) gives (3.5, 5.25). It is kept beside the SizeF one because large ints
+            // would be rounded on their way through float.
             return new PointD (pt.X + sz.Width, pt.Y + sz.Height);
         }
 
         /// <summary>
         ///  <para>
+        ///     Translates a <see cref='PointD'/> by a given <see cref='SizeF'/>, which may hold
+        ///     fractions. Use Translate where float precision is not enough.
+        ///  </para>
+        /// </summary>
+        public static PointD operator + (PointD pt, SizeF sz)
+        {
+            // (1.5, 2.25) + SizeF(0.5, 0.25) gives (2, 2.5).
+            return new PointD (pt.X + sz.Width, pt.Y + sz.Height);
+        }
+
+        /// <summary>
+        ///  <para>
         ///     Translates a <see cref='PointD'/> by the negative of a given <see cref='Size'/> .
+        ///     Only whole units can be subtracted this way; use a <see cref='SizeF'/> or
+        ///     Translate for fractions.
         ///  </para>
         /// </summary>
         public static PointD operator - (PointD pt, Size sz)
         {
+            return new PointD (pt.X - sz.Width, pt.Y - sz.Height);
+        }
+
+        /// <summary>
+        ///  <para>
+        ///     Translates a <see cref='PointD'/> by the negative of a given <see cref='SizeF'/>,
+        ///     which may hold fractions. Use Translate with negative distances where float
+        ///     precision is not enough.
+        ///  </para>
+        /// </summary>
+        public static PointD operator - (PointD pt, SizeF sz)
+        {
+            // (1.5, 2.25) - SizeF(0.5, 0.25) gives (1, 2).
             return new PointD (pt.X - sz.Width, pt.Y - sz.Height);
         }
 
